The delete wizard's compound selection page repeats itself for its two lists. The code that creates the column-state manager for each list exists twice: the registry key, the same three hidden-by-default columns and the context menu setup. The trick that forces item styles to refresh after a collection changes also exists twice, once in each change handler.

Each of these steps should be written once and used for both lists. Then the lists cannot drift apart when a default column or the refresh behaviour changes. Nothing the user sees should change: the columns, defaults, saved layouts and highlighting stay exactly as they are.

The constructor builds two `ListStateManager` instances, one named "AvailableList" and one named "SelectedList". Both use `PageRegistryKey`. Each is followed by three `SetDefaultColumnVisibility` calls that hide "Mass", "CAS" and "Info", and then a `CreateContextMenu<SelectCompoundsPage>(this)` call. The two blocks differ only in the list name and the list view. The comments even point this out ("The selected list gets the same hidden defaults"). If someone adds a fourth hidden column, they have to remember to add it twice.

The two collection-changed handlers have the same problem. `selectedCompound_CollectionChanged` and `AggregateCompound_CollectionChanged` each read `ItemContainerStyleSelector` into a local, set it to null, and put it back. The only difference is whether they act on `selectedListView` or `availableListView`. The reason the null step is needed is explained in only one of the two copies.

I plan two small private helpers. One builds a configured `ListStateManager` from a list name and a list view. The other forces a list view's item styles to be reselected. The constructor then reduces to two assignments, and each handler reduces to a single call. I'll put both helpers in the `Chooser_state` region next to the manager fields, since that region already holds the per-list state.

I considered one larger helper that sets up an entire list: its DataContext, its manager and its handlers. The two lists aren't symmetric in those other respects, though. Only the available list gets the filter dataset, the exceptions list and the selection-changed expander logic. Folding those in would need flags and would hide real differences. The manager setup and the style refresh are truly identical, so those are the parts to share. The `availableListView_SelectionChanged` expander code only acts on the available list and has no twin, so I leave it alone.

Order matters for the manager. The defaults must be set before `CreateContextMenu`, because the menu reflects the column visibility at the time it is built. The helper keeps that order: construct, set the three defaults, build the menu, return. The constructor still creates the available manager completely before the selected one, as it does now. The name strings "AvailableList" and "SelectedList" are passed through unchanged. Saved layouts under the registry key are probably keyed by those names, so keeping them identical means existing user layouts still load.

I will type the helper parameters as `ListView`. The current code casts containers from these lists to `ListViewItem` and uses `SelectedItems`, so the chooser's list views are probably `ListView` instances. `ListStateManager` probably accepts a `ListView` as well, since that is what it receives today. That still has to be checked against its constructor signature. `ItemContainerStyleSelector` is declared on `ItemsControl`, so the refresh helper would work on a wider type. I'll keep `ListView` to match what the page deals in.

Take two examples. When a compound is dropped onto the selected list, `selectedCompounds` raises CollectionChanged. Today the handler nulls and restores `selectedListView.ItemContainerStyleSelector` inline. Afterwards it calls the helper with `compoundsChooser.selectedListView`, which does the same three steps on the same list, so the search background is recomputed exactly as before. On a fresh install with no saved layout, the available list today starts with Mass, CAS and Info hidden, and its context menu shows them unchecked. The helper makes the same calls in the same order, so the result is identical.

A test should construct the page with an empty registry key and check that both lists start with Mass, CAS and Info hidden and that both context menus exist. It should then save a layout under "SelectedList" and confirm it is restored. For the refresh helper, a test can raise CollectionChanged on each collection and check that each list's `ItemContainerStyleSelector` ends up as the same instance it started with.

@@ -64,21 +64,10 @@
             DragDropHelper compoundDragDropHelper = new DragDropHelper(compoundsChooser.availableListView, compoundsChooser.selectedListView, DropUpdate, DragDropHelper.MODE.DYNAMIC_SOURCE_ITEMS);
 
             //manage list state
-            availableListManager = new ListStateManager("AvailableList", PageRegistryKey, compoundsChooser.availableListView);
-            // These are only defaults: Mass, CAS and Info start hidden unless a saved layout under
-            // the key says otherwise.
-            availableListManager.SetDefaultColumnVisibility("Mass", false);
-            availableListManager.SetDefaultColumnVisibility("CAS", false);
-            availableListManager.SetDefaultColumnVisibility("Info", false);
-            // The context menu is created after the defaults are set, so it reflects them.
-            availableListManager.CreateContextMenu<SelectCompoundsPage>(this);
+            availableListManager = CreateListManager("AvailableList", compoundsChooser.availableListView);
             // The selected list gets the same hidden defaults, under its own name in the shared
             // key.
-            selectedListManager = new ListStateManager("SelectedList", PageRegistryKey, compoundsChooser.selectedListView);
-            selectedListManager.SetDefaultColumnVisibility("Mass", false);
-            selectedListManager.SetDefaultColumnVisibility("CAS", false);
-            selectedListManager.SetDefaultColumnVisibility("Info", false);
-            selectedListManager.CreateContextMenu<SelectCompoundsPage>(this);
+            selectedListManager = CreateListManager("SelectedList", compoundsChooser.selectedListView);
         }
         #region Events
         /// <summary>
@@ -117,11 +106,7 @@
         private void selectedCompound_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             //force update search, as searching uses the background color which changes with this.
-            StyleSelector ss = compoundsChooser.selectedListView.ItemContainerStyleSelector;
-            // Nulling and then restoring the selector forces styles to be reselected; reassigning
-            // the same value would do nothing.
-            compoundsChooser.selectedListView.ItemContainerStyleSelector = null;
-            compoundsChooser.selectedListView.ItemContainerStyleSelector = ss;
+            RefreshItemStyles(compoundsChooser.selectedListView);
         }
         
         /// <summary>
@@ -132,11 +117,9 @@
         private void AggregateCompound_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             //force update search, as searching uses the background color which changes with this.
-            StyleSelector ss = compoundsChooser.availableListView.ItemContainerStyleSelector;
             // Item styles are refreshed after the shared dataset changes, so the search background
             // stays correct.
-            compoundsChooser.availableListView.ItemContainerStyleSelector = null;
-            compoundsChooser.availableListView.ItemContainerStyleSelector = ss;
+            RefreshItemStyles(compoundsChooser.availableListView);
         }
 
         /// <summary>
@@ -403,6 +386,38 @@
         /// Manager for the repository list
         /// </summary>
         private ListStateManager selectedListManager;
+
+        /// <summary>
+        /// Create the state manager for one of the chooser lists
+        /// </summary>
+        /// <param name="listName">Name the list's layout is stored under in the page key</param>
+        /// <param name="listView">The list view to manage</param>
+        /// <returns>The configured list state manager</returns>
+        private ListStateManager CreateListManager(string listName, ListView listView)
+        {
+            ListStateManager manager = new ListStateManager(listName, PageRegistryKey, listView);
+            // These are only defaults: Mass, CAS and Info start hidden unless a saved layout under
+            // the key says otherwise.
+            manager.SetDefaultColumnVisibility("Mass", false);
+            manager.SetDefaultColumnVisibility("CAS", false);
+            manager.SetDefaultColumnVisibility("Info", false);
+            // The context menu is created after the defaults are set, so it reflects them.
+            manager.CreateContextMenu<SelectCompoundsPage>(this);
+            return manager;
+        }
+
+        /// <summary>
+        /// Force the item styles of a list to be reselected
+        /// </summary>
+        /// <param name="listView">The list view to refresh</param>
+        private void RefreshItemStyles(ListView listView)
+        {
+            StyleSelector ss = listView.ItemContainerStyleSelector;
+            // Nulling and then restoring the selector forces styles to be reselected; reassigning
+            // the same value would do nothing.
+            listView.ItemContainerStyleSelector = null;
+            listView.ItemContainerStyleSelector = ss;
+        }
         #endregion
     }
 }
